Make the material region order cope with a stored list that names the same region more than once. Today such a repeat comes back from loading as a second entry, so one region holds two places in the stack: the overlay and the DXF boundary code go over it twice, and positions above the repeat are off by one. Loading should give each region exactly one place, the first one stored. The repair at document load must still recognise repeats and clean them out of the saved text. Lists without repeats must load exactly as before.

A stacking order only makes sense if each region has one place in it. The present parser does not hold to that: its loop adds every part that parses to a non-empty Guid, and its own comment says duplicates are kept. Load hands that result straight on, so whatever repetition is in the document's string table reaches everyone who asks for the order.

That matters because the order is read in several parts of the program. The region overlay and the DXF boundary helper both loop over what Load returns, so a repeated id is handled twice there, at two different heights in the stack. The panel's move to top and move to bottom actions probably start from the same loaded list, and if they take out a single occurrence, the other one stays behind. The text lives in the document, so it can be changed by something other than this class, and I do not want to rely on it always being clean.

Take a stored text of A,B,A, with the letters standing for valid ids. The present loop yields three entries, A, B, A, so A is at the bottom and at the top at once. With a set of ids already seen, the second A is refused and the result is A, B. For A,A,B the present code puts B at index 2 although only one other region lies beneath it; afterwards B is at index 1, which is its real place in the stack.

I keep the first occurrence, not the last. The load-time repair already works that way: it goes through the stored ids in order, takes each kept id out of regionIds, and treats a later repeat as stale. If Load preferred the last occurrence, the order seen before a repair could differ from the one seen after it, which would be worse than the repeat itself.

The other way would be to leave loading alone and make each operation that changes the order strip every occurrence of its id. That would mend those operations one at a time, but plain readers such as the overlay would still get the repeat, and indexes would still be counted over it. Doing it in the parser settles the matter once for everybody, and the cost is one HashSet per parse, a type this class already uses for regionIds.

There is one trap. The repair notices a repeat only because it is in the list it walks. If the parser quietly drops repeats and nothing else changes, a text of A,B,A where both regions exist would look perfectly healthy to it, and the flag droppedStale would stay false. The repeat would then probably never be written out of the document. So the parser also has to say whether it met one, through an out parameter. Load discards that answer, while the repair reads the text through the parser itself and starts droppedStale from it. A repeat therefore still counts as a dropped stale entry, as the comment there promises today, and that comment needs rewording because the loop no longer meets repeats.

The rest of the parsing rules stay put. Blank parts, parts that are no Guid and Guid.Empty are still skipped, and they do not count as repeats, so a text with a stray comma does not begin to look damaged. Two spellings of one id, for instance in upper and lower case, do count as a repeat, because the comparison is made on the parsed Guid and not on the text. An empty text still gives an empty list, with the answer about repeats being false. The stored format does not change.

Tests should pin down that A,B,A loads as A, B and that A,A,B puts B at index 1. A list without repeats should load unchanged. For the repair, a document whose two regions both exist and whose text is A,B,A should end up with A,B in the string table, since that is the case the out parameter is there for. I would also check a text where a blank part is the only oddity, to be sure it is not taken for a repeat.

@@ -25,12 +25,16 @@
         private const string Section = "LandArchGrade";
         private const string Key = "MaterialRegionOrder";
 
+        /// <summary>
+        /// Returns the stored order with every id in one place only. If the stored text repeats
+        /// an id, its first occurrence decides the place.
+        /// </summary>
         public static List<Guid> Load(RhinoDoc doc)
         {
             if (doc is null)
                 return new List<Guid>();
 
-            return ParseCsv(doc.Strings.GetValue(Section, Key));
+            return ParseCsv(doc.Strings.GetValue(Section, Key), out _);
         }
 
         public static void Save(RhinoDoc doc, IReadOnlyList<Guid> ordered)
@@ -178,7 +182,9 @@
                     regionIds.Add(obj.Id);
             }
 
-            List<Guid> stored = Load(doc);
+            // Parsed here rather than through Load, which does not tell whether the stored text
+            // repeats an id. Such a text needs repair even if nothing else is wrong with it.
+            List<Guid> stored = ParseCsv(doc.Strings.GetValue(Section, Key), out bool hadRepeats);
             if (stored.Count == 0 && regionIds.Count > 0)
             {
                 RhinoApp.WriteLine($"[LandArchGrade] MaterialRegionOrder missing for document with {regionIds.Count} "
@@ -186,9 +192,10 @@
             }
 
             var healed = new List<Guid>(stored.Count);
-            bool droppedStale = false;
+            // A repeated id in the stored text is treated as stale; parsing has already dropped it.
+            bool droppedStale = hadRepeats;
             // Valid stored ids keep their relative order. Each kept id is removed from regionIds,
-            // so a repeated id in the stored list is treated as stale and dropped.
+            // so the ids left there after the loop are the regions without a stored entry.
             foreach (Guid id in stored)
             {
                 if (regionIds.Contains(id))
@@ -219,18 +226,26 @@
         }
 
         /// <summary>
-        /// Blank parts, unparsable parts and Guid.Empty are skipped; duplicates are kept.
-        /// </summary>
-        private static List<Guid> ParseCsv(string csv)
-        {
+        /// Blank parts, unparsable parts and Guid.Empty are skipped. Of a repeated id only the
+        /// first occurrence is kept, and hadRepeats reports that later ones were dropped.
+        /// </summary>
+        private static List<Guid> ParseCsv(string csv, out bool hadRepeats)
+        {
+            hadRepeats = false;
             var ids = new List<Guid>();
             if (string.IsNullOrEmpty(csv))
                 return ids;
 
+            var seen = new HashSet<Guid>();
             foreach (string part in csv.Split(',', StringSplitOptions.None))
             {
-                if (Guid.TryParse(part.Trim(), out Guid id) && id != Guid.Empty)
+                if (!Guid.TryParse(part.Trim(), out Guid id) || id == Guid.Empty)
+                    continue;
+
+                if (seen.Add(id))
                     ids.Add(id);
+                else
+                    hadRepeats = true;
             }
 
             return ids;
